The sync-exclusion list in the space info card gives no sign of what happened. Changes are applied silently when the box loses focus, so a user cannot tell whether the list was saved. When reading the list fails, the box is just an empty, disabled field with no reason given. The section should confirm a successful save and explain an unreadable list.

BuildSyncIgnoreSection reads the patterns once into `patterns`. A failed read leaves it null, and then the box is disabled and empty. On LostFocus the text is split into trimmed, non-blank lines and compared with `stored`. If the lines differ, SetSyncIgnorePatterns is called and `stored` moves forward. Only a failed write produces a visible result, a MessageBox. A successful write shows nothing, and a failed read shows nothing either. The user sees a greyed-out empty box and could easily take it for "no exclusions".

For the success case, I want the same pattern the phrase section already uses for "copied". That is an InfoCaption in InfoOk that starts collapsed and becomes visible only after the call returns. The difference is that this caption must not keep vouching for the list once the user types again, because the new text has not been applied yet. So a TextChanged handler on the box collapses it. The box's initial Text comes from the object initializer before the handler is attached, so building the card does not fire it. I am not replacing the MessageBox on write failure with an inline error. That would change existing behaviour, and the task is only about the missing feedback. For the read failure, I add a single InfoError caption below the box, shown only when `patterns == null`. It is static because nothing in the section retries the read.

Take the text "*.tmp\r\n\r\nbuild/" typed into a box that held nothing. Today, losing focus writes ["*.tmp", "build/"] and the card looks exactly as before. With the change, the same write also makes the saved caption visible. If the user then adds a line, the caption collapses at the first keystroke. It comes back only after the next focus loss writes successfully. Now take a user who edits and then restores the exact previous text. TextChanged hides the caption, and LostFocus returns early because `next.SequenceEqual(stored)`. The caption therefore stays hidden, which is correct because nothing was written. When the write throws, `stored` and the caption are left alone, so the caption stays collapsed after the earlier keystroke and the MessageBox still appears.

Both new captions go directly under the box and before the defaults caption, so they sit next to the field they describe. The order of the existing children is otherwise unchanged. The strings use new keys with Korean fallbacks, in the same form as the rest of the file's `s[key, default]` calls. If a language file lacks them, the fallback text shows. Nothing outside this builder changes, and callers still invoke it with the same arguments.

A test should check three things. The saved caption is collapsed on build, visible after a successful LostFocus write, and collapsed again after a TextChanged. It stays collapsed when the write throws. The read-failure caption exists only when SyncIgnorePatterns throws.

@@ -332,6 +332,11 @@
         // stored keeps the last list that was saved, so a focus loss with no change writes
         // nothing.
         var stored = patterns ?? System.Array.Empty<string>();
+        // The saved caption confirms a successful write and hides again as soon as the text
+        // changes, so it never vouches for edits that are not applied yet.
+        var saved = InfoCaption(s["settings.sync_ignore_saved", "동기화 제외 목록을 저장했습니다."], InfoOk);
+        saved.Visibility = Visibility.Collapsed;
+        box.TextChanged += (_, _) => saved.Visibility = Visibility.Collapsed;
         box.LostFocus += (_, _) =>
         {
             if (patterns == null) return;  // 읽기 실패 — 빈 목록으로 덮어쓰지 않는다
@@ -341,10 +346,16 @@
             if (next.SequenceEqual(stored)) return;
             // stored advances only when the write succeeds, so after an error the next focus loss
             // tries the same list again.
-            try { app.SetSyncIgnorePatterns(next); stored = next; }
+            // The saved caption appears only after the write returns; a failure leaves it hidden.
+            try { app.SetSyncIgnorePatterns(next); stored = next; saved.Visibility = Visibility.Visible; }
             catch (Exception ex) { System.Windows.MessageBox.Show(this, ErrorText(ex), s["settings.sync_ignore", "동기화 제외 목록"]); }
         };
         section.Children.Add(box);
+        section.Children.Add(saved);
+        // A failed read disables the box; this caption says why instead of leaving an empty,
+        // greyed-out box unexplained.
+        if (patterns == null)
+            section.Children.Add(InfoCaption(s["settings.sync_ignore_read_failed", "동기화 제외 목록을 읽지 못했습니다."], InfoError));
         string defaults;
         // If reading the defaults throws, the caption still shows its label, followed by nothing.
         try { defaults = string.Join(", ", app.SyncIgnoreDefaults()); } catch { defaults = ""; }
